When a part choice is added or removed and saving fails, the user is told nothing. The list quietly returns to its old content and the chosen parts are gone. Failed saves need to appear in ErrorText, saying which change was lost and why, and also when the list cannot be reloaded afterwards. Starting a new change clears the old message.

If the user has moved to another item meanwhile, the message must not appear there, and that item must not be reloaded. It should appear once the changed item is next loaded successfully. Messages about one item, including load errors, must not carry over to another.

The weak point is UpdateDataAsync. It awaits the save on VaultBasedPartChoices, and its catch block takes any Exception without even naming it, then reloads the list with IgnoreAllExceptions. By the time the method returns, nothing remembers that the save failed. Both HandleAdd and Remove go through it, so both lose the information in the same way.

HandleAdd looks as if it handles this, because it has a catch block that writes GetErrorText(ex) into ErrorText. That block can never see a save error, since UpdateDataAsync has already swallowed it. Only the LoadDataAsync call in HandleAdd itself can reach it. After a failed save the list is therefore loaded twice, and if both loads work, ErrorText is left as it was.

Take two chosen pairs and a save that throws an exception whose message is "timeout". Under the present lines the two rows appear, the save throws, the list reloads, the rows vanish, and ErrorText stays null if it was null before. Under the new lines ErrorText becomes "Adding 2 part choices failed. timeout", assuming GetErrorMessage returns the plain message. The list still falls back to its source, now with a single load.

Remove has the same gap. With one selected row and the same exception, the row disappears and then comes back without explanation, which looks like a glitch rather than a refused change. The new text is "Removing 1 part choice failed. timeout". A successful removal does not reload today, and I keep that, so the shared save method takes a flag that says whether to reload after success.

The smallest repair would be to rethrow from UpdateDataAsync after the fallback load and let the callers catch. Remove has no catch and is async void, so it would need one, and each handler would repeat the same decisions about text and reloading. One method, SaveChangeAsync, that owns the save, the message and the reload keeps the two handlers down to changing the list and describing what they did.

Showing the failure raises a second question, which is where it is shown. Init can point this view model at another item while a save is still awaited. A failure message written at that moment would sit on an item it has nothing to do with. The reload has the same flaw, because Init has already given the list a new VaultGuid and ItemGuid, so LoadDataAsync would most likely load the new item a second time and could drop something being changed there.

So I need to know which item a piece of work belongs to. I keep the vault and item identifiers as a Tuple in shownItem, capture it when the work starts, and compare it after the await. A counter raised by every Init would be simpler, but it would treat a repeated Init for the same item as a switch and hide a message that does belong there. Comparing values also gives the right answer when the user goes from one item to another and back before the save ends.

Merely dropping the message after a switch would bring the original problem back in a rarer form. Instead the text is stored in unseenSaveFailures under the item it concerns. HandleLoadSupplyChainDataAsync looks there once a load has completed, shows the text and forgets it. Two failures for the same absent item are joined on separate lines, so the later one does not erase the earlier one.

I do that lookup after the load rather than before it. If the load itself throws, ErrorText has to carry the load error, and the stored text stays in the dictionary for the next load that works. The next load after that clears the message, because the method already sets ErrorText to null at its start. The method still returns the value of the load, or false when it throws.

The load's own catch block needs the same check. A load that started for one item and fails after Init has moved on would otherwise write its error over the new item. Init also clears ErrorText when the identifiers differ from the ones in shownItem, so an old message does not linger until a load begins. When Init repeats the same item, the message stays as it is.

The fallback load can fail too, and IgnoreAllExceptions hides that at present. The list may then still show rows that were never stored, which the user ought to know. The save failure is written before the reload starts, and if the reload throws, a second line says that the list could not be reloaded, followed by the reason. When the save succeeded and only the reload after an add fails, the text remains plain GetErrorText(ex), as the catch in HandleAdd produces today.

SaveChangeAsync sets ErrorText to null when it begins. Without that, a failed add followed by a successful one would leave the old failure on screen beside a list that contains the new rows. Clearing at the start rather than after success also means that a finishing save does not wipe a message that another change has written in the meantime. All awaits here resume on the captured context, which is presumably the UI thread, so the dictionary needs no lock.

Nothing changes for whoever creates the view model: the program constructs it with just the read-only flag, and the constructor and the signature of Init stay as they are. The shownItem field starts as a tuple of two nulls rather than as null, so a load that runs before any Init can still use it as a dictionary key. I expect Init to be followed by a load in normal use, which is what makes it safe to skip the reload after a switch, but that still has to be checked in the base class.

Tests should let the save fail for an add of two pairs and a removal of one row, and pin the message and the single reload. Another should call Init for a second item while the save is pending, then check that ErrorText stays null and no reload happens there, and that the message appears when the first item is loaded again and is gone after one more load. A load failing after a switch should leave ErrorText alone. Finally, a fallback load that throws should yield both lines, and a successful change after a failed one should leave ErrorText null.

@@ -2,9 +2,10 @@
  * View model for the part choices of a vault item. Init stores the vault, item and revision
  * identifiers and asks the host helper whether the item is editable. Loading delegates to the
  * part-choice list and turns any failure into ErrorText. Add appends the chosen pairs, saves them
- * through UpdateDataAsync and reloads, while Remove deletes the selected items and saves. If
- * saving fails, the list is reloaded from its source. Component parameters for the add dialog are
- * fetched once per Init and cached.
+ * through SaveChangeAsync and reloads, while Remove deletes the selected items and saves. If
+ * saving fails, ErrorText names the lost change and the list is reloaded from its source. A save
+ * that fails after Init has moved on to another item is reported when its own item is loaded
+ * again. Component parameters for the add dialog are fetched once per Init and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         /// </summary>
         private IDictionary<string, string> componentParameters;
         private string errorText;
+        /// <summary>
+        /// Vault and item identifier of the last Init. Work that awaits compares it with the value
+        /// it started with, to find out whether its item is still the one on display.
+        /// </summary>
+        private Tuple<string, string> shownItem = Tuple.Create<string, string>(null, null);
+        /// <summary>
+        /// Messages of saves that failed after their item had been left, kept until that item is
+        /// loaded again.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, string> unseenSaveFailures =
+            new Dictionary<Tuple<string, string>, string>();
 
         public string ErrorText
         {
@@ -70,6 +82,14 @@
             VaultBasedPartChoices.ItemGuid = itemGuid;
             componentParameters = null;
 
+            // A message about the previous item must not stay on display for the new one.
+            var item = Tuple.Create(vaultGuid, itemGuid);
+            if (!item.Equals(shownItem))
+            {
+                shownItem = item;
+                ErrorText = null;
+            }
+
             // When the host service is unavailable, IsEditable keeps whatever value it already
             // had.
             if (!DxpHelper.IsServiceAvailable())
@@ -81,20 +101,24 @@
 
         protected override async Task<bool> HandleLoadSupplyChainDataAsync(CancellationToken cancellationToken)
         {
+            var item = shownItem;
             try
             {
                 // Cleared before each load, so a message from an earlier failure does not outlive
                 // a successful load.
                 ErrorText = null;
-                return
-                    await
-                    PartChoices.LoadDataAsync(cancellationToken, true).ConfigureAwait(true);
+                var loaded = await PartChoices.LoadDataAsync(cancellationToken, true).ConfigureAwait(true);
+                ShowUnseenSaveFailure(item);
+                return loaded;
             }
             catch (Exception ex)
             {
                 // The failure is absorbed here, so the base class sees a normal false result,
                 // keeps its error flag clear and leaves the commands enabled.
-                ErrorText = GetErrorText(ex);
+                if (IsShown(item))
+                {
+                    ErrorText = GetErrorText(ex);
+                }
                 return false;
             }
         }
@@ -112,18 +136,87 @@
             return ex.GetErrorMessage();
         }
 
-        private async Task UpdateDataAsync()
-        {
+        private static string DescribeCount(int count)
+        {
+            return count == 1 ? "1 part choice" : count + " part choices";
+        }
+
+        private bool IsShown(Tuple<string, string> item)
+        {
+            return item.Equals(shownItem);
+        }
+
+        private void KeepUnseenSaveFailure(Tuple<string, string> item, string failure)
+        {
+            string earlier;
+            unseenSaveFailures[item] = unseenSaveFailures.TryGetValue(item, out earlier)
+                ? earlier + Environment.NewLine + failure
+                : failure;
+        }
+
+        private void ShowUnseenSaveFailure(Tuple<string, string> item)
+        {
+            string failure;
+            if (IsShown(item) && unseenSaveFailures.TryGetValue(item, out failure))
+            {
+                unseenSaveFailures.Remove(item);
+                ErrorText = failure;
+            }
+        }
+
+        /// <summary>
+        /// Saves the list after a change. The change is described by changeText, which starts the
+        /// message if saving fails. Errors are reported here and never reach the caller.
+        /// </summary>
+        private async Task SaveChangeAsync(string changeText, bool reloadAfterSave)
+        {
+            var item = shownItem;
+            string failure = null;
+            ErrorText = null;
+
             try
             {
                 await VaultBasedPartChoices.UpdateDataAsync().ConfigureAwait(true);
             }
-            catch (Exception)
-            {
-                // Fallback after a failed save: the list is reloaded from its source so that it
-                // drops unsaved changes, and the reload's exceptions go through
-                // IgnoreAllExceptions.
-                await PartChoices.LoadDataAsync(true).IgnoreAllExceptions();
+            catch (Exception ex)
+            {
+                failure = changeText + " failed. " + GetErrorText(ex);
+            }
+
+            if (!IsShown(item))
+            {
+                // The list now belongs to another item, so it is neither reloaded nor given the
+                // message.
+                if (failure != null)
+                {
+                    KeepUnseenSaveFailure(item, failure);
+                }
+                return;
+            }
+
+            if (failure != null)
+            {
+                ErrorText = failure;
+            }
+            else if (!reloadAfterSave)
+            {
+                return;
+            }
+
+            try
+            {
+                // After a successful save this shows the stored state; after a failed one it drops
+                // the unsaved changes.
+                await PartChoices.LoadDataAsync(true);
+            }
+            catch (Exception ex)
+            {
+                if (IsShown(item))
+                {
+                    ErrorText = failure == null
+                        ? GetErrorText(ex)
+                        : failure + Environment.NewLine + "The list could not be reloaded. " + GetErrorText(ex);
+                }
             }
         }
 
@@ -133,32 +226,26 @@
         /// </summary>
         protected override async void HandleAdd(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<Engine.Interfaces.PartChoice.PartChoice, ManufacturerPart>> items)
         {
+            var count = 0;
             foreach (var item in items)
             {
                 VaultBasedPartChoices.AddItem(item.Key, item.Value);
-            }
-
-            try
-            {
-                await UpdateDataAsync().ConfigureAwait(true);
-                // Reloads after saving so the list shows the stored state.
-                await PartChoices.LoadDataAsync(true);
-            }
-            catch (Exception ex)
-            {
-                ErrorText = GetErrorText(ex);
-            }
+                count++;
+            }
+
+            await SaveChangeAsync("Adding " + DescribeCount(count), true);
         }
 
         protected override async void Remove()
         {
             // ToList copies the selection first, so the loop does not enumerate a collection that
             // the removals may change.
-            foreach (var item in VaultBasedPartChoices.SelectedItems.ToList())
+            var selectedItems = VaultBasedPartChoices.SelectedItems.ToList();
+            foreach (var item in selectedItems)
             {
                 VaultBasedPartChoices.Items.Remove(item);
             }
-            await UpdateDataAsync();
+            await SaveChangeAsync("Removing " + DescribeCount(selectedItems.Count), false);
         }
 
         protected override bool CanAdd()
